The tournament totals give net winnings only as one lump sum, so a player with many events cannot be compared with one who has played few. Provide the average net result per completed tournament, reading zero when none is completed, and leave existing figures and stored data unchanged.

NetWon returns Prizes minus BuyIns, a figure that grows with volume. A net of 30 over 2 tournaments and a net of 30 over 200 look identical there, though they describe very different results. The player list already filters on NetWon, Roi and CompletedTournamentsCount separately, so anyone who wants money per event has to do the division outside this class and decide there what an empty total means.

I want the average to sit beside NetWon as another value worked out on each read. Storing it would need a new protobuf field and would go wrong when two totals are merged, because averages cannot simply be summed. Computed from NetWon and the completed count, it is right after any merge and leaves the serialized members alone. The divisor is CompletedTournamentsCount and not BuyinsCount: a rebuy is extra cost within one event, so it should lower the average through BuyIns and not also enlarge the divisor.

With Prizes at 50, BuyIns at 20 and 2 completed tournaments, NetWon gives 30 today and still does; the new property gives 15. On a fresh object NetWon is 0, and plain division by a count of 0 would yield NaN, so the property returns 0.0 whenever the count is zero or less. That bound also covers a rollback with no matching result, where a negative count would flip the sign. If a bounty is recorded before anything finishes, NetWon can be non-zero while the average stays 0, which is the honest answer for no completed events.

Money fields move only for a positive buy-in, yet free tournaments are still counted, so they pull the average towards zero; a comment should say so. The header comment lists the derived values and needs the new name too. A test should pin the 15 case, a negative net, the empty object, and a rebuy that changes the net but not the divisor.

@@ -1,6 +1,7 @@
 /*
  * Keeps running money totals and counts for tournaments. Values are stored in protobuf field
- * numbers 1 to 5, 7 and 8; Roi, RoiInPercents, NetWon and Currency are derived on each read.
+ * numbers 1 to 5, 7 and 8; Roi, RoiInPercents, NetWon, AverageNetWon and Currency are derived
+ * on each read.
  * Tournament results come in through OnFinishedTournament, AddBounty, OnDidRebuy or Add(summary,
  * ...), and RollbackTournament reverses one result. Add(TournamentsWinData) merges another total
  * and Clone copies one. Money fields change only when the buy-in is positive, but the completed
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Net result per completed tournament; a net of 30 over 2 tournaments gives 15.
+		/// </summary>
+		public double AverageNetWon
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Rebuys count only through BuyIns, not in the divisor. Free tournaments add no
+				// money but are counted, so they pull the average towards 0.
+				if (CompletedTournamentsCount <= 0)
+				{
+					return 0.0;
+				}
+				return NetWon / CompletedTournamentsCount;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnFinishedTournament(double prize, double buyIn)
 		{
